The notice window can only show the notice whose sequence was left in ValueManager before it opened, and only once. The comment on Start even speaks of a SetNoticeSeq that does not exist. Please let an opener call SetNoticeSeq with a sequence, either before the window starts, where it wins over the stored value, or while it is open, where the window moves on to that notice. The last notice chosen must be the one that ends up loaded, and each title must be cut at the same width. An empty sequence is ignored. Windows opened as today must behave as they do now.

Today the window has one way of learning which notice to show. Start copies strValues out of ValueManager into article_seq, and if the result is not empty it starts LoadData. The field is private and nothing else in these lines gives it a value, so an opener has to write to shared state first and trust that nothing overwrites it before Start runs. The summary on Start says it runs after SetNoticeSeq has stored the sequence, which describes an entry point the class does not offer. I want to make that sentence true rather than just delete it.

The method itself is small: it takes a string, ignores null or empty, and stores the rest in article_seq. What matters is when it is called. Before Start, storing is enough, because Start does the requesting. After Start, nobody would pick the value up, so the method has to start LoadData itself. I therefore need to know whether Start has run, and a plain bool set at its top tells me that.

Start must also stop overwriting. Its assignment is unconditional whenever a ValueManager instance exists, so a sequence given beforehand would be lost. I make it read the store only when article_seq is still empty. Take a store holding "17" and an opener that wants "41": under the present lines the window takes "17", and there is no method through which to say otherwise. With the new condition, SetNoticeSeq("41") before Start leaves article_seq at "41" and the store is not consulted. Without that call, "17" is used exactly as now.

Calling it on an open window brings in overlap. LoadData waits on WWWFactory.isResult, and a second call can arrive during that wait. Two coroutines running side by side would finish in whichever order the responses come, so an older notice could land on top of a newer one, and the first to finish would dismiss the indicator while the other is still waiting. I want at most one LoadData waiting at any time, so a second flag is true from its beginning until the wait is over.

When a call arrives during the wait, SetNoticeSeq only replaces article_seq. LoadData remembers the sequence it began with and compares once the wait ends. If they differ, it drops the response, dismisses the indicator, starts itself again for the current sequence and leaves. With "41" in flight and "42" chosen meanwhile, the "41" response never reaches the labels and "42" is requested next. If someone goes from "41" to "42" and back to "41" during one wait, the comparison matches and the response in hand is used, which is right.

The obvious alternative is StopCoroutine followed by a fresh start. It would react sooner, but the wait is a nested coroutine started on this same component, and stopping the outer one does not stop the inner one. The retry helper would go on working for a notice nobody wants any more, and it probably has visible behaviour of its own when a request fails. Letting the wait finish costs some time in a rare case and keeps the indicator calls paired.

I clear the loading flag straight after the wait and not at the end of LoadData. If parsing or filling then throws, the window is not stuck believing it is still loading, and a later call can start a new request. For the same reason I do not skip a call that repeats the current sequence. When nothing is in flight it simply requests again, which gives an opener a way to try once more after a failure. After a failed request for a second notice, the title of the previous one stays in place, since the title is only set when a response is filled in.

Filling more than once exposes a problem in the title code. When processedText is shorter than the text, the label gets an ellipsis and grows by 20, and nothing ever takes that back. That is harmless for a single fill, but it accumulates. With a label 300 wide and two long titles in a row, the present lines would go to 320 and then to 340, and the second title would be cut at 320. I record that the label was widened and subtract the 20 before the next title is set, so both titles are cut at 300 and both end at 320. A short title after a long one leaves the label at 300.

I prefer undoing the step to remembering the width in Start. Reading titleLabel there would make Start depend on a label that a window without any sequence does not touch in that method today. The tests add this component to a prefab object directly, so I do not want Start to ask for more than it already does.

Tests should pin down that a sequence set before Start beats the stored one, that the stored one still applies without a call, that an empty argument changes nothing, that a choice made during the wait is the one that ends up loaded, and that the title width does not creep across two long titles. Child components that react to a loaded notice will now probably do so more than once per window, and that still has to be checked on the prefab.

@@ -1,7 +1,9 @@
 /*
- * Shows one notice. At Start it takes the article_seq that the message list stored in ValueManager
- * and requests that article, and setData fills the labels from the response. If no sequence is
- * stored, nothing is requested and the labels keep their prefab text.
+ * Shows one notice at a time. SetNoticeSeq chooses the notice, before Start or while the window is
+ * open. If none was chosen by the time Start runs, Start takes the article_seq that the message
+ * list stored in ValueManager. The article is requested and setData fills the labels from the
+ * response. If neither gives a sequence, nothing is requested and the labels keep their prefab
+ * text.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,18 +21,49 @@
 	
 	string article_seq;
 
+	// True once Start has run. Until then SetNoticeSeq leaves the request to Start.
+	bool isStarted = false;
+
+	// True while LoadData waits for a response.
+	bool isLoading = false;
+
+	// True while the title label is 20 wider than before, to hold an ellipsis.
+	bool isTitleWidened = false;
+
 	/// <summary>
-	/// Runs once the window is instantiated, after SetNoticeSeq has stored the sequence.
+	/// Runs once the window is instantiated. A sequence already given to SetNoticeSeq is kept;
+	/// otherwise the one stored in ValueManager is taken.
 	/// </summary>
 	void Start () {
-		if (ValueManager.getInstance != null) { article_seq = ValueManager.getInstance.strValues; }
+		isStarted = true;
+
+		if (string.IsNullOrEmpty(article_seq) && ValueManager.getInstance != null) { article_seq = ValueManager.getInstance.strValues; }
 
 		if(!string.IsNullOrEmpty(article_seq)){
 			StartCoroutine("LoadData");
 		}
 	}
 
+	/// <summary>
+	/// Chooses the notice to show. Before Start the sequence is only stored; later the notice is
+	/// requested at once, or after the running request if there is one. A null or empty sequence
+	/// is ignored.
+	/// </summary>
+	public void SetNoticeSeq(string seq){
+		if(string.IsNullOrEmpty(seq)){
+			return;
+		}
+
+		article_seq = seq;
+
+		if(isStarted && !isLoading){
+			StartCoroutine("LoadData");
+		}
+	}
+
 	IEnumerator LoadData(){
+		string requestSeq = article_seq;
+		isLoading = true;
 		StartIndicator();
 
 		Hashtable paramHash = new Hashtable();
@@ -39,6 +72,15 @@
         var retry = new WWWRetry(www, "tp2010", paramHash);
 		yield return StartCoroutine(WWWFactory.isResult(retry));
 		www = retry.WWW;
+		isLoading = false;
+
+		// Another notice was chosen during the wait, so this response is dropped and that notice
+		// is requested.
+		if (requestSeq != article_seq){
+			DismissIndicator();
+			StartCoroutine("LoadData");
+			yield break;
+		}
 
 		if (string.IsNullOrEmpty(www.error)){
 			Hashtable tbl = JSonUtils.JSONStringToHashtable (www.text);
@@ -72,6 +114,13 @@
 		
 		areaLabel.text = ExtensionMethods.getObject (ht, "company_name","").ToString ();
 
+		// Takes back the widening made for the previous notice, so every title is cut at the same
+		// width.
+		if (isTitleWidened) {
+			titleLabel.width = titleLabel.width - 20;
+			isTitleWidened = false;
+		}
+
 		titleLabel.text = ExtensionMethods.getObject (ht, "article_title","").ToString ();
 
 		// processedText is shorter than text when the label has cut the title to fit; an ellipsis
@@ -79,6 +128,7 @@
 		if (titleLabel.text.Length > titleLabel.processedText.Length) {
 			titleLabel.text = titleLabel.processedText + "...";
 			titleLabel.width = titleLabel.width + 20;
+			isTitleWidened = true;
 		}
 
 		// Removes every two-character backslash-r sequence from the content text.
